The locations page always shows every location on the ticket, in one unfiltered list. On tickets with many locations, the crew has to scroll to find the one they want. There is also no quick way to see which locations are still waiting to start. Users want to narrow the list by typing part of a location's description, and to show only locations that have not started. The filter should stay in place when the list is rebuilt, and it should be easy to clear. The page should also expose how many locations exist and how many have not started.

Today RefreshData does three things. It fetches the ticket context through GetTicketContext, sets Title from the snapshot's customer name, and builds Locations straight from the ticket's WorkOrderTicketLocations. That makes one LocationListItemViewModel per location, in the ticket's order. Nothing sits between the ticket's locations and the bound collection. Whatever the ticket holds is exactly what the list shows.

The page is rebuilt whenever ticketPK changes. The page code-behind also calls RefreshData again, probably when the page comes back into view. That has a consequence for any filter: a filter that only touched Locations would be lost on the next rebuild. So the filter state has to live in the view model, and every rebuild has to run the items through it.

The design I want keeps two lists. One is a private list of every item built for the ticket. The other is the existing Locations collection, which holds only the items the current filter keeps. RefreshData fills the full list and then applies the filter. Changing the search text or the not-started toggle re-applies the filter over the full list without touching the query service. Locations keeps its name and type, so the page binding to it and the call to RefreshData from the page work as they do now.

I considered filtering inside RefreshData and re-querying on every keystroke. That would call GetTicketContext and rebuild every item view model for each character typed. It would also replace _context while a start sheet might be open. Keeping the full list and filtering in memory avoids both. It also means the same item instances are reused when the filter changes. So a location remembered in _pendingLocation while the start sheet is open stays the very object that ConfirmStartLocation will act on, even if the user changes the filter in between.

The rule for "not started" already exists inline in LocationPressed: WorkingStatus is null, empty or "NotStarted". The filter needs exactly the same rule, and so do the counts. I will move it into a small static helper taking a WorkOrderTicketLocation, which is the type of item.Model, since OpenLocationAsync already receives item.Model as that type. LocationPressed will call the helper, and its comment moves with the rule. This way the toggle can never disagree with which locations get a confirmation sheet.

For the search I match the trimmed text anywhere in the item's Description, ignoring case under the current culture. Description is what the confirmation message already shows to the user, so it is the name people know a location by. A blank or whitespace-only search keeps every item. I use a pattern match with a length check, so the lambda captures a variable the compiler knows is non-null. The description itself is read with a null-conditional, so an item without a description simply never matches a non-blank search instead of throwing.

Take two locations: "North Dock 2" with WorkingStatus "InProgress", and "Gate A" with WorkingStatus null. Today Locations always holds both, whatever the user wants. With the change, a search of " dock " trims to "dock" and keeps only "North Dock 2". Switching on the not-started toggle with an empty search keeps only "Gate A". Both together keep nothing. In every case the total count is 2 and the not-started count is 1.

That last case needs a signal. An empty list could mean the ticket has no locations, or that the filter hides them all, and the page should be able to tell the two apart. So I expose a flag that is true only when the filtered collection is empty while the full list is not. I also expose the total and not-started counts as plain integers rather than formatted text. A formatted string would need new resource strings that do not exist yet, and the page can format the numbers however it likes.

Starting a location changes its status in ConfirmStartLocation: WorkingStatus becomes "InProgress" before the save and the navigation. If the not-started toggle is on, that location should leave the list, and the not-started count should drop by one. I recount and re-apply the filter right after the status changes and before the save. The in-memory list is then correct even if the page is not rebuilt on return, and even if the save or the navigation fails. The events calls, the save and the navigation keep their order and arguments.

Clearing the filter gets its own relay command. It resets the search text to null and the toggle to false. Each setter whose value changes triggers a re-apply, so the list is rebuilt at most twice, which is cheap for an in-memory list. The two generated change hooks, OnSearchTextChanged and OnShowNotStartedOnlyChanged, sit next to OnTicketPKChanged and call the filter directly.

There is an edge case: a filter hook firing before any ticket has loaded. The full list starts empty, so the filter produces an empty Locations. The empty-filter flag stays false because the full list is also empty. When ticketPK arrives, RefreshData applies whatever filter the user already set. A ticket change also keeps the current search and toggle, which matches the wish that the filter survives a rebuild.

Beyond this class, the page probably needs a search field, a toggle and a clear button bound to the new members, plus some display of the counts and the empty-filter state. That XAML is outside this file. Until it exists the defaults are a null search and the toggle off, and the list looks exactly as it does today. The header comment also needs a sentence about the filter, so it keeps describing what the class does.

Tests should pin down several things. The ticket's order is preserved. A whitespace-only search keeps every item. Matching ignores case and finds text mid-description. The toggle treats null, empty and "NotStarted" the same way LocationPressed does. Both filters combine. The empty-filter flag is false for a ticket without locations and true when a filter hides everything. The filter survives a second RefreshData. Confirming a start with the toggle on removes that location from Locations and lowers the not-started count, while the total count stays the same.

@@ -1,6 +1,8 @@
 /*
  * Drives the list of a ticket's locations. Navigation supplies ticketPK, and each change rebuilds
  * the ticket context and the location items; RefreshData can also be called again to rebuild them.
+ * The items can be narrowed by a search text matched against their descriptions and by showing
+ * only locations that have not started; the filter survives each rebuild and can be cleared.
  * Pressing a location that has not started opens a confirmation sheet and remembers that location
  * until it is confirmed or cancelled; confirming starts it, while any other location opens
  * directly. A long press opens a sheet for the ticket's landing rate count, but only when the
@@ -28,9 +30,23 @@
     private TicketContext? _context;
     private LocationListItemViewModel? _pendingLocation;
 
+    // Every item of the ticket, in the ticket's order; Locations holds the ones the filter keeps.
+    private List<LocationListItemViewModel> _allLocations = [];
+
     [ObservableProperty] private string? _ticketPK;
     [ObservableProperty] private string? _title;
     [ObservableProperty] private ObservableCollection<LocationListItemViewModel> _locations = [];
+
+    [ObservableProperty] private string? _searchText;
+    [ObservableProperty] private bool _showNotStartedOnly;
+    [ObservableProperty] private int _totalLocationCount;
+    [ObservableProperty] private int _notStartedLocationCount;
+
+    /// <summary>
+    /// True when the ticket has locations but the current filter hides all of them, so the page
+    /// can tell an empty ticket apart from a filter that matches nothing.
+    /// </summary>
+    [ObservableProperty] private bool _isFilterEmpty;
 
     [ObservableProperty] private bool _isStartLocationSheetOpen;
     [ObservableProperty] private string? _startLocationMessage;
@@ -47,21 +63,48 @@
         int.TryParse(LandingRateSheetValue, NumberStyles.None, CultureInfo.InvariantCulture, out _);
 
     partial void OnTicketPKChanged(string? value) => RefreshData();
+    partial void OnSearchTextChanged(string? value) => ApplyFilter();
+    partial void OnShowNotStartedOnlyChanged(bool value) => ApplyFilter();
 
     public void RefreshData()
     {
         _context = workOrderQueryService.GetTicketContext(TicketPK);
         Title = _context.Snapshot.CustomerName;
-        Locations = new(_context.Ticket.WorkOrderTicketLocations
-            .Select(l => new LocationListItemViewModel(l, _context.WorkOrder, _context.Ticket)));
+        _allLocations = _context.Ticket.WorkOrderTicketLocations
+            .Select(l => new LocationListItemViewModel(l, _context.WorkOrder, _context.Ticket))
+            .ToList();
+        UpdateCounts();
+        ApplyFilter();
+    }
+
+    private void UpdateCounts()
+    {
+        TotalLocationCount = _allLocations.Count;
+        NotStartedLocationCount = _allLocations.Count(l => IsNotStarted(l.Model));
+    }
+
+    /// <summary>
+    /// Rebuilds Locations from every item of the ticket, keeping the ticket's order. The search
+    /// text is trimmed and matched anywhere in the description, ignoring case; a blank search
+    /// keeps every item. For example, "dock" keeps "North Dock 2" but not "Gate A".
+    /// </summary>
+    private void ApplyFilter()
+    {
+        IEnumerable<LocationListItemViewModel> items = _allLocations;
+        if (ShowNotStartedOnly)
+            items = items.Where(l => IsNotStarted(l.Model));
+        if (SearchText?.Trim() is { Length: > 0 } search)
+            items = items.Where(l =>
+                l.Description?.Contains(search, StringComparison.CurrentCultureIgnoreCase) == true);
+        Locations = new(items);
+        IsFilterEmpty = Locations.Count == 0 && _allLocations.Count > 0;
     }
 
     [RelayCommand]
     private async Task LocationPressed(LocationListItemViewModel item)
     {
-        // Null, empty and "NotStarted" all count as not started; any other status skips the
-        // confirmation.
-        if (item.Model.WorkingStatus is null or "" or "NotStarted")
+        // Any location that has started skips the confirmation.
+        if (IsNotStarted(item.Model))
         {
             _pendingLocation = item;
             StartLocationMessage = string.Format(AppResources.MsgConfirmStart, item.Description);
@@ -91,6 +134,10 @@
         location.StartDateTime = DateTime.Now;
         location.WorkingStatus = "InProgress";
         location.IsUploaded = false;
+        // Recount and refilter now, so a list showing only locations that have not started drops
+        // this one even before the page is rebuilt.
+        UpdateCounts();
+        ApplyFilter();
         await storageService.SaveWorkOrders();
         await OpenLocationAsync(location);
     }
@@ -100,6 +147,13 @@
     {
         _pendingLocation = null;
         IsStartLocationSheetOpen = false;
+    }
+
+    [RelayCommand]
+    private void ClearFilter()
+    {
+        SearchText = null;
+        ShowNotStartedOnly = false;
     }
 
     [RelayCommand]
@@ -134,4 +188,8 @@
 
     private static Task OpenLocationAsync(WorkOrderTicketLocation location) =>
         Shell.Current.GoToAsync($"LocationTULVPage?locationPK={location.WorkOrderTicketLocationPk}");
+
+    // Null, empty and "NotStarted" all count as not started; any other status counts as started.
+    private static bool IsNotStarted(WorkOrderTicketLocation location) =>
+        location.WorkingStatus is null or "" or "NotStarted";
 }
